The execution statistics for HA orders misreport what happened to a group. The rejected quantity adds 1 per rejected order instead of the quantity refused, so the quantities do not add up to the ordered total. The "last order" fields follow list position, not order date and time, and the last error is always blank even when orders were rejected. An account or symbol containing "~" also shifts the entry's account, type, symbol and side. Each entry should state these correctly, with entry keys and all other totals unchanged, because users judge stopped instances by these figures.

The statistics entry is meant to summarise a set of orders that share an account, account type, symbol and side. Reading how CalExecStatisDatas fills it, I find four fields or sets of fields that do not say what their names promise, and all of them come from the same short stretch of code. I treat them as one job: make the entry a faithful account of its orders.

The first is m_nRejectQty. It sums 1 for each order whose status is Reject, which is the same expression used for m_nRejectCnt. The pending quantity next to it counts a rejected order as 0, so a refused quantity lands nowhere. One rejected order for 100 gives an order quantity of 100, nothing filled, cancelled or pending, and a rejected quantity of 1. The other 99 are simply missing.

The natural definition is the part of a rejected order that was neither filled nor cancelled, floored at zero. That is the remainder the pending sum already computes, sent to the other bucket when the status is Reject. As long as filled plus cancelled does not exceed the ordered quantity, filled, cancelled, pending and rejected then add up to it. I prefer this to the full order quantity, which would count any filled or cancelled part twice. A rejected order already reported as fully cancelled therefore contributes 0 here while still counting once in m_nRejectCnt.

The second is the group of "last" fields. They read the final element of the list, so they mean last in input order. The HA view model passes the values of its OrderUpdates collection turned into a list, and that looks like a keyed collection, whose enumeration order is no statement about time. If an older order arrives late, it becomes the last order and its status and price are presented as current.

I choose the latest order by m_strOrderDate and then m_strOrderTime. Dates compare as ordinal text, which works for any consistent year-first form. Times have to compare as numbers, because "93015" sorts after "101530" as text although it is earlier. A time that does not parse as a whole number counts as 0. On a tie the later element in the list wins, so a group with no usable dates and times still reports its final element, as it does now.

One assumption remains to be checked: that the order date is the calendar date of the order. If some market stamps an evening order with the next trading day, evening and morning orders under one date would rank by clock time alone. Input order gives no guarantee for that case either, so I accept it rather than invent a session rule.

The third is m_strLastError, which is set to an empty string whatever happened. The order record has m_strText, which for a rejected order probably carries the reason. I take the text of the latest rejected order, using the same comparison, and leave the field empty when nothing was rejected or the text is null. It stays filled even if a later order went through, since the field names the last error and the last order's status is reported separately.

The fourth is identity. The private CalcExecStatisUpdate joins the four values with "~" and later splits the key to get them back. With account "A~1", type "S0", symbol "600000" and side "1", the key is "A~1~S0~600000~1". The split gives five parts, and the entry claims account "A", type "1", symbol "S0" and side "600000". Nothing fails; the entry is just wrong. Taking the values from the first order of the group gives all four as they were.

The joined string itself has to stay, because it is the key in m_ExecStaticDatas and other code may look entries up by it. Escaping the separator would alter those keys for exactly the affected accounts. The cost is that two groups whose values join to the same text, such as account "A~B" with type "C" and account "A" with type "B~C", still share an entry. That needs the separator in differing positions of otherwise matching values, and keeping keys stable matters more.

Splitting a key also has a quiet side effect: a null account or symbol joins as nothing and comes back as an empty string. Copying straight from the order would let null through, so the group constructor turns null into string.Empty.

For the shape of the code, I could patch each Sum in place, but then the remainder is written twice, the status is tested in several lambdas, and two searches for the latest order are added. A small private ExecStatisGroup that takes one order at a time handles each order once and holds the identity as well. The grouping loop then stores groups instead of lists, and CalExecStatisDatas only turns totals into the published entry. Its null-or-empty guard has nothing left to guard, since a group is created for its first order. With the Sum calls and the ToArray on the separator gone, System.Linq is no longer needed.

Replacing Sum has one trap: over ints it throws on overflow, while a plain += wraps silently in the default build setting. I keep the quantity totals in a checked block so a huge total still fails loudly. The weighted averages keep their formula, with the amounts accumulated in the same order and a zero quantity still giving 0.

Take order O1, 100 at 10, fully filled, dated 20240105 at 101530, followed in the list by O2, 200 at 11, rejected at 93015 the same day with text "price limit". The present lines give a rejected quantity of 1, last order O2 with status Reject, and a blank last error. The new lines give a rejected quantity of 200, so 100 filled plus 200 rejected matches the 300 ordered. The last order is O1, and the last error is "price limit". The average order price is 3200 / 300 either way.

A test should pin that example in both list orders, since the result must not depend on position when the times differ. It should also cover equal or missing times falling back to the later element, a partly filled rejected order counting only its remainder, a later order on a new date with a smaller time, and the "A~1" account keeping both its four fields and its present key. The existing tests call the public method with null and expect an empty result; nothing here touches that path. A test that expects a rejected quantity of 1 for a larger order would have to follow the new meaning.

@@ -4,8 +4,8 @@
  * converters append the same "_HA" suffix, to the instance ID and to most CorrIds. The statistics
  * path runs in three steps. The public CalcExecStatisUpdate groups orders by (algo ID, CorrId).
  * The private overload splits each group by account, account type, symbol and side.
- * CalExecStatisDatas then totals each subgroup. All members are static and the class keeps no
- * mutable state.
+ * ExecStatisGroup totals each subgroup as its orders are added, and CalExecStatisDatas turns the
+ * totals into the published entry. All methods of HAUtils are static and it keeps no mutable state.
  */
 using CATSBizManager_CSharp;
 using Newtonsoft.Json;
@@ -13,7 +13,6 @@
 using protocol;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 
@@ -137,53 +136,41 @@
         }
 
         /// <summary>
-        /// Totals one subgroup of orders. A null or empty list returns null, which the callers
-        /// never pass because every group they build holds at least one order.
-        /// </summary>
-        private static CATSBizExecStatisDatas CalExecStatisDatas(string acctType, string acct, string symbol, string tradeSide, List<CATSBizOrderUpdate> ous)
-        {
-            if (ous == null || ous.Count == 0)
-            {
-                return null;
-            }
-
+        /// Turns one subgroup's totals into the published entry. Every group holds at least one
+        /// order, because it is created for the first order added to it.
+        /// </summary>
+        private static CATSBizExecStatisDatas CalExecStatisDatas(ExecStatisGroup totals)
+        {
             CATSBizExecStatisDatas execStatis = new CATSBizExecStatisDatas();
-            execStatis.m_strAcctType = acctType;
-            execStatis.m_strAcct = acct;
-            execStatis.m_strSymbol = symbol;
-            execStatis.m_strTradeSide = tradeSide;
+            execStatis.m_strAcctType = totals.m_strAcctType;
+            execStatis.m_strAcct = totals.m_strAcct;
+            execStatis.m_strSymbol = totals.m_strSymbol;
+            execStatis.m_strTradeSide = totals.m_strTradeSide;
             execStatis.m_nTargetQty = 0; // 缺少目标量的信息
-            execStatis.m_nOrderQty = ous.Sum(x => x.m_nOrderQty);
-            execStatis.m_nFilledQty = ous.Sum(x => x.m_nFilledQty);
-            execStatis.m_nCancelQty = ous.Sum(x => x.m_nCancelQty);
-            // Open quantity is order minus filled minus cancelled, floored at zero; for example
-            // 100 ordered, 30 filled and 20 cancelled leaves 50. A rejected order counts as 0.
-            execStatis.m_nPendingQty = ous.Sum(x => x.m_nStatus == (int)OrderStatus.Reject ? 0 : System.Math.Max(0, x.m_nOrderQty - x.m_nFilledQty - x.m_nCancelQty));
-            // Adds 1 per rejected order rather than a quantity, which gives the same total as
-            // m_nRejectCnt below.
-            execStatis.m_nRejectQty = ous.Sum(x => x.m_nStatus == (int)OrderStatus.Reject ? 1 : 0);
-            execStatis.m_nOrderCnt = ous.Count;
-            execStatis.m_nCancelCnt = ous.Sum(x => x.m_nStatus == (int)OrderStatus.Canceled ||
-                x.m_nStatus == (int)OrderStatus.PartialCanceled ? 1 : 0);
-            execStatis.m_nFilledCnt = ous.Sum(x => x.m_nStatus == (int)OrderStatus.Filled ? 1 : 0);
-            execStatis.m_nPendingCnt = ous.Sum(x => x.m_nStatus == (int)OrderStatus.New ||
-                x.m_nStatus == (int)OrderStatus.PartialFilled ? 1 : 0);
-            execStatis.m_nRejectCnt = ous.Sum(x => x.m_nStatus == (int)OrderStatus.Reject ? 1 : 0);           
+            execStatis.m_nOrderQty = totals.m_nOrderQty;
+            execStatis.m_nFilledQty = totals.m_nFilledQty;
+            execStatis.m_nCancelQty = totals.m_nCancelQty;
+            execStatis.m_nPendingQty = totals.m_nPendingQty;
+            execStatis.m_nRejectQty = totals.m_nRejectQty;
+            execStatis.m_nOrderCnt = totals.m_nOrderCnt;
+            execStatis.m_nCancelCnt = totals.m_nCancelCnt;
+            execStatis.m_nFilledCnt = totals.m_nFilledCnt;
+            execStatis.m_nPendingCnt = totals.m_nPendingCnt;
+            execStatis.m_nRejectCnt = totals.m_nRejectCnt;
 
             // Quantity-weighted average; for example 100 at 10 and 300 at 12 gives (1000 + 3600) /
             // 400 = 11.5. A zero total yields 0 instead of dividing by zero.
-            double dblOrderPrice = ous.Sum(x => x.m_nOrderQty * x.m_dblOrderPrice);
-            execStatis.m_dblOrderPrice = execStatis.m_nOrderQty > 0 ? dblOrderPrice / execStatis.m_nOrderQty : 0;
-            double dblAvgPrice = ous.Sum(x => x.m_nFilledQty * x.m_dblAvgPrice);
-            execStatis.m_dblAvgPrice = execStatis.m_nFilledQty > 0 ? dblAvgPrice / execStatis.m_nFilledQty : 0;
+            execStatis.m_dblOrderPrice = totals.m_nOrderQty > 0 ? totals.m_dblOrderAmt / totals.m_nOrderQty : 0;
+            execStatis.m_dblAvgPrice = totals.m_nFilledQty > 0 ? totals.m_dblFilledAmt / totals.m_nFilledQty : 0;
             execStatis.m_strRemark = string.Empty;
-            // The "last" fields come from the final list element, which is the group's last order
-            // in input order.
-            execStatis.m_strLastOrderNo = ous[ous.Count - 1].m_strOrderNo;
-            execStatis.m_nLastOrderStatus = ous[ous.Count - 1].m_nStatus;
-            execStatis.m_strLastOrderType = ous[ous.Count - 1].m_strOrderType;
-            execStatis.m_dblLastOrderPrice = ous[ous.Count - 1].m_dblOrderPrice;
-            execStatis.m_strLastError = string.Empty;
+            // The "last order" fields describe the group's latest order by order date and time,
+            // wherever it stands in the input.
+            execStatis.m_strLastOrderNo = totals.m_lastOrder.m_strOrderNo;
+            execStatis.m_nLastOrderStatus = totals.m_lastOrder.m_nStatus;
+            execStatis.m_strLastOrderType = totals.m_lastOrder.m_strOrderType;
+            execStatis.m_dblLastOrderPrice = totals.m_lastOrder.m_dblOrderPrice;
+            // The latest rejection's text stays here even when later orders were accepted.
+            execStatis.m_strLastError = totals.m_nRejectCnt > 0 ? (totals.m_lastReject.m_strText ?? string.Empty) : string.Empty;
             
             return execStatis;
         }
@@ -199,28 +186,24 @@
             execUpdate.m_strAlgoInstanceId = instanceID;
 
             string split = "~";
-            Dictionary<string, List<CATSBizOrderUpdate>> dictOUs = new Dictionary<string, List<CATSBizOrderUpdate>>();
+            Dictionary<string, ExecStatisGroup> dictGroups = new Dictionary<string, ExecStatisGroup>();
             foreach (var ou in ous)
             {
-                // Field order is account, account type, symbol, side; the split below depends on
-                // this order.
+                // Field order is account, account type, symbol, side. The key is never taken apart
+                // again, because any of the four may itself contain "~".
                 string key = ou.strAcct + split + ou.strAcctType + split + ou.m_strSymbol + split + ou.m_strTradeSide;
-                List<CATSBizOrderUpdate> ouList = null;
-                if (!dictOUs.TryGetValue(key, out ouList))
-                {
-                    ouList = new List<CATSBizOrderUpdate>();
-                    dictOUs[key] = ouList;
-                }
-                ouList.Add(ou);
-            }
-
-            foreach (var key in dictOUs.Keys)
-            {
-                // Recovers the four parts only while none of them contains "~"; fks[1] is the
-                // account type and fks[0] the account, matching the key order above.
-                string[] fks = key.Split(split.ToArray());
-                var execStatisData = CalExecStatisDatas(fks[1], fks[0], fks[2], fks[3], dictOUs[key]);
-                execUpdate.m_ExecStaticDatas[key] = execStatisData;
+                ExecStatisGroup totals = null;
+                if (!dictGroups.TryGetValue(key, out totals))
+                {
+                    totals = new ExecStatisGroup(ou);
+                    dictGroups[key] = totals;
+                }
+                totals.Add(ou);
+            }
+
+            foreach (var key in dictGroups.Keys)
+            {
+                execUpdate.m_ExecStaticDatas[key] = CalExecStatisDatas(dictGroups[key]);
             }
             
             foreach(var item in execUpdate.m_ExecStaticDatas)
@@ -234,7 +217,8 @@
 
         /// <summary>
         /// Empty or null input returns an empty list rather than null. Orders whose derived algo ID
-        /// or CorrId is null or empty are left out of every result.
+        /// or CorrId is null or empty are left out of every result. The last order and last error of
+        /// an entry are chosen by order date and time; input order only decides between equal times.
         /// </summary>
         public static List<CATSBizAlgoExecStaticUpdate> CalcExecStatisUpdate(List<CATSBizOrderUpdate> ous)
         {
@@ -273,6 +257,29 @@
         }
 
         /// <summary>
+        /// Says whether an order was placed at the same time as another or after it. Dates compare
+        /// as text, times as numbers, since "93015" is earlier than "101530".
+        /// </summary>
+        private static bool IsNotEarlier(CATSBizOrderUpdate ou, CATSBizOrderUpdate other)
+        {
+            int dateOrder = string.CompareOrdinal(ou.m_strOrderDate ?? string.Empty, other.m_strOrderDate ?? string.Empty);
+            if (dateOrder != 0)
+            {
+                return dateOrder > 0;
+            }
+            return ParseOrderTime(ou.m_strOrderTime) >= ParseOrderTime(other.m_strOrderTime);
+        }
+
+        /// <summary>
+        /// Returns 0 for a time that is missing or not a whole number.
+        /// </summary>
+        private static long ParseOrderTime(string orderTime)
+        {
+            long time;
+            return long.TryParse(orderTime, out time) ? time : 0;
+        }
+
+        /// <summary>
         /// Returns an empty string when the instance has no account-type parameter.
         /// </summary>
         public static string GetInstanceAcctType(AlgoInstanceInfoEx inst)
@@ -301,5 +308,82 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Running totals of the orders that share one account, account type, symbol and side
+        /// within an instance.
+        /// </summary>
+        private class ExecStatisGroup
+        {
+            public readonly string m_strAcctType;
+            public readonly string m_strAcct;
+            public readonly string m_strSymbol;
+            public readonly string m_strTradeSide;
+            public int m_nOrderQty, m_nFilledQty, m_nCancelQty, m_nPendingQty, m_nRejectQty;
+            public int m_nOrderCnt, m_nFilledCnt, m_nCancelCnt, m_nPendingCnt, m_nRejectCnt;
+            public double m_dblOrderAmt, m_dblFilledAmt;
+            public CATSBizOrderUpdate m_lastOrder;
+            // Only set once m_nRejectCnt is above zero.
+            public CATSBizOrderUpdate m_lastReject;
+
+            /// <summary>
+            /// Takes the group's identity from its first order, which still has to be added.
+            /// </summary>
+            public ExecStatisGroup(CATSBizOrderUpdate first)
+            {
+                m_strAcctType = first.strAcctType ?? string.Empty;
+                m_strAcct = first.strAcct ?? string.Empty;
+                m_strSymbol = first.m_strSymbol ?? string.Empty;
+                m_strTradeSide = first.m_strTradeSide ?? string.Empty;
+                m_lastOrder = first;
+            }
+
+            public void Add(CATSBizOrderUpdate ou)
+            {
+                bool isReject = ou.m_nStatus == (int)OrderStatus.Reject;
+                // Order minus filled minus cancelled, floored at zero; for example 100 ordered, 30
+                // filled and 20 cancelled leaves 50. It is rejected quantity for a rejected order
+                // and pending quantity for any other.
+                int leftQty = System.Math.Max(0, ou.m_nOrderQty - ou.m_nFilledQty - ou.m_nCancelQty);
+                // A total beyond the int range throws instead of wrapping to a wrong figure.
+                checked
+                {
+                    m_nOrderQty += ou.m_nOrderQty;
+                    m_nFilledQty += ou.m_nFilledQty;
+                    m_nCancelQty += ou.m_nCancelQty;
+                    m_nPendingQty += isReject ? 0 : leftQty;
+                    m_nRejectQty += isReject ? leftQty : 0;
+                }
+                m_dblOrderAmt += ou.m_nOrderQty * ou.m_dblOrderPrice;
+                m_dblFilledAmt += ou.m_nFilledQty * ou.m_dblAvgPrice;
+
+                m_nOrderCnt++;
+                if (IsNotEarlier(ou, m_lastOrder))
+                {
+                    m_lastOrder = ou;
+                }
+
+                if (isReject)
+                {
+                    if (m_nRejectCnt == 0 || IsNotEarlier(ou, m_lastReject))
+                    {
+                        m_lastReject = ou;
+                    }
+                    m_nRejectCnt++;
+                }
+                else if (ou.m_nStatus == (int)OrderStatus.Filled)
+                {
+                    m_nFilledCnt++;
+                }
+                else if (ou.m_nStatus == (int)OrderStatus.Canceled || ou.m_nStatus == (int)OrderStatus.PartialCanceled)
+                {
+                    m_nCancelCnt++;
+                }
+                else if (ou.m_nStatus == (int)OrderStatus.New || ou.m_nStatus == (int)OrderStatus.PartialFilled)
+                {
+                    m_nPendingCnt++;
+                }
+            }
+        }
+
     }
 }
